The chunked firmware upload test cannot tell whether the right bytes reach the meter. Its sample firmware repeats every 256 bytes, so every 20480-byte chunk starts with the same data, and a model that sends the first chunk's bytes again in place of the second would pass. The tests also never show that the meter ends up holding the whole file. Make the sample data differ between chunks. Add upload cases that check the complete received content for short, exactly chunk-sized and longer files, including a chunk that must be resent and one that arrives unconfirmed.

The firmware in the upload test is built with (byte)(i * 7) over 25000 positions, and later with (byte)(i * 3) over 45000. Multiplying by a constant and keeping the low byte gives a sequence that repeats every 256 positions. The chunk size is 20480, which is 80 times 256, so every chunk boundary falls exactly on a repeat. The sample data therefore looks the same at the start of every chunk, which is the worst property it could have for this purpose.

Concretely, position 20480 under the present expression gives 20480 * 7 = 143360, which is 560 * 256, so the byte is 0. Position 0 is also 0, and the next bytes are 7 and 14 in both places. The 4520 bytes of the second chunk are identical to the first 4520 bytes of the file. The check that compares fw.Skip(20480) with the last recorded body is satisfied just as well by a model that rewinds and sends the beginning of the file again.

The CRC does not rescue this. The checksum the test predicts is computed over fw, and a model that sends the wrong but identical bytes computes the same value from them. A read offset that never advances is exactly the sort of mistake a resume feature invites, so I want the data to expose it rather than hide it.

The smallest cure is to add i / 256 to each byte. At position 20480 the extra term is 80, so the second chunk begins 80, 87, 94 while the file begins 0, 7, 14. At position 40960 the extra term is 160, so the third chunk is different again. The combined pattern only comes back after 65536 bytes, which is longer than any file used here. I keep the multiplier as a parameter so the two existing uploads still use different content.

I consider random bytes instead, but a seeded generator gives nothing over this formula and is harder to reason about when a comparison fails. With the formula, a wrong byte can be traced back to its place by hand. The first 256 bytes of each file also stay exactly what they are today, because i / 256 is 0 there.

The second gap is in what the fake can see. Answer receives only the query string, so a reply can depend on the sequence number in the URL but never on the bytes that come with it. The body is recorded in Bodies for later, yet nothing puts the bodies together as a meter would. The second upload in the existing test ends by looking at the last URL, and the body that belongs to it is not compared at all.

I could rebuild the image afterwards from Queries and Bodies, but those two lists are separate and a refused chunk appears in both, so the test would need to know which entries to skip. That amounts to writing the meter's bookkeeping after the fact. It is cleaner to let the fake answer with the body in hand, and to keep that bookkeeping in one small receiver that acts as the meter's side of the transfer.

So FakeMeter gets an optional handler, AnswerBody, that takes the query and the body and is asked first on the JSON path. When it is not set, or when it returns null, Answer decides as it does now. Every test that only sets Answer therefore behaves the same. I leave the raw path alone, since the chunk bodies are recorded by the JSON call.

The receiver accepts a chunk only when its sequence number is the one due, when the body is as long as chunksize states, and when the CRC matches everything accepted so far plus this chunk. It can also play two awkward meters: one that refuses a given chunk once, as if it were damaged on the way, and one that keeps the chunk but still answers with a failure. Both replies carry the next sequence number wanted and the CRC of what is held.

A chunk that fails one of those rules needs some care. If the receiver refused it, a broken model might keep retrying, and how many times it tries is probably a matter for the model. A hanging test is a poor way to learn about a bug. So the receiver writes a fault text, leaves the chunk out and answers success, which lets the upload run to its end. The test then asserts that Faults is empty before anything else, and the first text names the cause.

The new cases use 1000 bytes, 20480 bytes and 45000 bytes. The exact chunk size is the classic boundary for a loop that works out what remains. I do not pin the number of chunks there, because the wanted outcome is the content; an extra empty chunk with the right number and CRC would be harmless to the receiver. The longest file is also run with chunk 2 damaged and with chunk 2 kept but unconfirmed.

For the unconfirmed case with 45000 bytes, the receiver holds 40960 bytes after chunk 2 and replies with nextSeqNum 3. The model has to go on with the last 4040 bytes. If it sends chunk 2 again, the fault reads that chunk 2 came when 3 was due. If it goes on with bytes from the wrong place, the received content differs from the file. In the damaged case the reply asks for 2, and the receiver still holds only 20480 bytes.

A helper that judges other code deserves a check of its own, otherwise a mistake in it could make every upload case pass without meaning anything. A short test feeds it a good first chunk, then the same chunk again, a second chunk carrying a CRC of that chunk alone, and one whose stated size is 4521 for 4520 bytes. That has to give three faults and leave the held bytes untouched, after which the correct second chunk completes the file.

The existing upload assertions all stay, and the second upload gains a comparison of its last body with everything from position 40960. Nothing public changes shape: AnswerBody is an added field and Answer keeps its type. The firmware tests that borrow Stub and NoLog from this class are not affected, since neither of those is involved. What still has to be confirmed is how the model treats a file of exactly one chunk, and I expect it to pass.

@@ -45,6 +45,11 @@
         /// </summary>
         public Func<string, string?> Answer = _ => null;
         /// <summary>
+        /// Asked before Answer on the GetJsonAsync path and given the body too, for replies that
+        /// depend on the bytes sent; when unset, or when it returns null, Answer decides.
+        /// </summary>
+        public Func<string, byte[]?, string?>? AnswerBody;
+        /// <summary>
         /// Each GetRawAsync and GetJsonAsync query in call order; assertions read Last(), Skip(1)
         /// or the whole list.
         /// </summary>
@@ -87,7 +92,7 @@
                     // The body argument is optional, so a call with only a query records null
                     // here.
                     Bodies.Add(a.Length > 1 ? (byte[]?)a[1] : null);
-                    var json = Answer(q);
+                    var json = AnswerBody?.Invoke(q, Bodies[^1]) ?? Answer(q);
                     // A non-null answer on this path must be valid JSON, because JToken.Parse
                     // throws on anything else.
                     return Task.FromResult(json is null ? new JsonResponse { Success = false }
@@ -139,6 +144,60 @@
             for (int i = 0; i < 8; i++) c = (c & 1) != 0 ? (c >> 1) ^ 0xEDB88320u : c >> 1;
         }
         return ~c;
+    }
+
+    /// <summary>
+    /// Firmware bytes that differ from chunk to chunk. Without the i / 256 term they would repeat
+    /// every 256 bytes, and so at every 20480-byte chunk boundary.
+    /// </summary>
+    static byte[] FirmwareImage(int size, int step) =>
+        Enumerable.Range(0, size).Select(i => (byte)(i * step + i / 256)).ToArray();
+
+    /// <summary>
+    /// The meter's side of a chunked firmware upload, for FakeMeter.AnswerBody: it puts the chunks
+    /// together and checks the number, size and running CRC of each.
+    /// </summary>
+    class UploadReceiver
+    {
+        /// <summary>The chunk refused once, as if damaged on the way; 0 for none.</summary>
+        public int DamagedSeq;
+        /// <summary>The chunk that is kept but still answered with a failure; 0 for none.</summary>
+        public int UnconfirmedSeq;
+        /// <summary>The content of all accepted chunks.</summary>
+        public List<byte> Received = new();
+        /// <summary>One text for each chunk that does not fit what was received before it.</summary>
+        public List<string> Faults = new();
+        int next = 1;
+
+        static string? Arg(string query, string name) => query.Split('?', '&')
+            .FirstOrDefault(p => p.StartsWith(name + "=", StringComparison.Ordinal))?.Substring(name.Length + 1);
+
+        string Refusal() => $$"""{"Success":false,"nextSeqNum":{{next}},"crc":{{Crc32(Received)}}}""";
+
+        public string? Answer(string query, byte[]? body)
+        {
+            if (Arg(query, "func") != "uploadchunk") return null;
+            var seq = int.Parse(Arg(query, "seqnum")!);
+            var chunk = body ?? Array.Empty<byte>();
+            if (seq == DamagedSeq)
+            {
+                DamagedSeq = 0;
+                return Refusal();
+            }
+            var fault = seq != next ? $"chunk {seq} came when {next} was due"
+                : chunk.Length != int.Parse(Arg(query, "chunksize")!) ? $"chunk {seq} holds {chunk.Length} bytes, not the size it states"
+                : Crc32(Received.Concat(chunk)) != uint.Parse(Arg(query, "crc")!) ? $"chunk {seq} does not match its running CRC"
+                : null;
+            if (fault is not null)
+            {
+                // Answered with success, so that a faulty model ends its upload instead of retrying.
+                Faults.Add(fault);
+                return """{"Success":true}""";
+            }
+            Received.AddRange(chunk);
+            next++;
+            return seq == UnconfirmedSeq ? Refusal() : """{"Success":true}""";
+        }
     }
 
     /// <summary>
@@ -431,7 +490,7 @@
     public async Task Hvm200UploadsFirmwareInChunksWithARunningCrcAndResumesWhereTheMeterAsks()
     {
         // 25000 bytes that fit in one 20480-byte chunk plus 4520 more.
-        var fw = Enumerable.Range(0, 25000).Select(i => (byte)(i * 7)).ToArray();
+        var fw = FirmwareImage(25000, 7);
         var file = Path.Combine(Directory.CreateTempSubdirectory("obvira").FullName, "hvm200.fw");
         File.WriteAllBytes(file, fw);
         bool rejected = false;
@@ -459,7 +518,7 @@
         Assert.Equal(fw.Skip(20480), meter.Bodies.Last());
 
         // A failure answer that reports the chunk as received moves the running CRC past it.
-        fw = Enumerable.Range(0, 45000).Select(i => (byte)(i * 3)).ToArray();
+        fw = FirmwareImage(45000, 3);
         File.WriteAllBytes(file, fw);
         // Only Queries is cleared; Bodies keeps the entries from the first upload.
         meter.Queries.Clear();
@@ -468,6 +527,53 @@
         // After the meter reports chunk 2 as received with the CRC of the first 40960 bytes, chunk
         // 3 goes out next with the CRC of the whole file.
         Assert.Equal($"/sdk?func=uploadchunk&seqnum=3&chunksize=4040&crc={Crc32(fw)}", meter.Queries.Last());
+        Assert.Equal(fw.Skip(40960), meter.Bodies.Last());
+    }
+
+    [Theory]
+    [InlineData(1000, 0, 0)]    // one short chunk
+    [InlineData(20480, 0, 0)]   // exactly one full chunk
+    [InlineData(45000, 0, 0)]
+    [InlineData(45000, 2, 0)]   // chunk 2 has to be sent again
+    [InlineData(45000, 0, 2)]   // chunk 2 arrives, but the answer is a failure
+    public async Task FirmwareUploadLeavesTheWholeFileInTheMeter(int size, int damagedSeq, int unconfirmedSeq)
+    {
+        var fw = FirmwareImage(size, 11);
+        var file = Path.Combine(Directory.CreateTempSubdirectory("upload").FullName, "meter.fw");
+        File.WriteAllBytes(file, fw);
+        var receiver = new UploadReceiver { DamagedSeq = damagedSeq, UnconfirmedSeq = unconfirmedSeq };
+        var (conn, meter) = FakeMeter.Create(MeterType.HVM200, _ => """{"Success":true}""");
+        meter.AnswerBody = receiver.Answer;
+        meter.Firmware = "1.8.2";
+        var model = new Hvm200MeterModel(conn, null!);
+        await model.Initialization;
+
+        var res = await model.UpdateMeterAsync(file, UpdateFileType.Hvm200Firmware, CancellationToken.None);
+        // The faults come first, because their texts name the cause of a failed upload.
+        Assert.Empty(receiver.Faults);
+        Assert.True(res.Success);
+        Assert.StartsWith($"/sdk?func=startupload&totalsize={size}&", meter.Queries[0]);
+        Assert.Equal(fw, receiver.Received);
+    }
+
+    [Fact]
+    public void UploadReceiverNotesChunksThatDoNotFitAndLeavesThemOut()
+    {
+        var fw = FirmwareImage(25000, 11);
+        byte[] first = fw.Take(20480).ToArray(), second = fw.Skip(20480).ToArray();
+        var receiver = new UploadReceiver();
+        void Send(int seq, int size, uint crc, byte[] body) =>
+            receiver.Answer($"/sdk?func=uploadchunk&seqnum={seq}&chunksize={size}&crc={crc}", body);
+
+        Send(1, 20480, Crc32(first), first);
+        Assert.Empty(receiver.Faults);
+        Send(1, 20480, Crc32(first), first);    // the same chunk again
+        Send(2, 4520, Crc32(second), second);   // CRC of the chunk alone
+        Send(2, 4521, Crc32(fw), second);       // wrong size
+        Assert.Equal(3, receiver.Faults.Count);
+        Assert.Equal(first, receiver.Received);
+        Send(2, 4520, Crc32(fw), second);
+        Assert.Equal(fw, receiver.Received);
     }
 
     [Fact]
